In the expert draft dialog, the number of copies is displayed with two stray blanks in front of it: the initial value appears as "  1" rather than "1". The count should read as a plain number, formatted the same way whether or not the field is being edited, and the two should not be able to drift apart again. The allowed range of 1 to 999 and the starting value stay as they are.

The copies field describes its number with two different patterns. The display and edit formats use the custom string "### ### ##0", while the input mask uses "N00". The custom string is laid out for nine digits in three groups, but the bounds just below it are 1 and 999, so only the last group can ever hold a digit. In a .NET custom numeric format an unused # produces nothing, yet a space is a literal and is always copied out. Both separators therefore survive as leading blanks for every value the field allows.

With the present pattern, 1 formats as two spaces followed by "1", and 250 as two spaces followed by "250". Under "N00", a standard numeric format with zero decimals, the same values give "1" and "250". The mask probably governs the text while the user types, so today the number would shift when the field loses focus. How visible that is depends on the editor's alignment, but the displayed text is wrong either way.

The smallest cure is to replace the two literals with "0". That removes the blanks but leaves the formats and the mask as independent strings, which is how they came to disagree. I prefer to let one constant, CopiesFormat, feed the display format, the edit format and the mask. Its value is the mask's existing "N00", so what may be typed does not change and only the formatted text does. If the upper bound ever grows past 999, group separators will follow the culture and appear only when there are digits to separate, which the hand-made pattern cannot do.

I put the three assignments in a small method, ApplyCopiesFormat, called from the constructor right after InitializeComponent. The forms designer rewrites InitializeComponent and would probably turn a shared constant back into separate literals there. The cost is that the design surface no longer previews this format, which I accept for a single field. The order stays safe: IsFloatValue is still set to false during initialization, before the mask is applied, as it is now. The bounds remain where they are, since they are correct and have nothing to do with the blanks. The report list creates this dialog through its type, and the constructor keeps its empty parameter list, so nothing changes there.

A test should construct the dialog and check the formatted text of the copies field for 1, 250 and 999, expecting no leading whitespace in any of them. It should also assert that the display format, edit format and mask carry the same string, because that agreement is what keeps the fault from returning. The numeric value behind the text is not touched by formatting, so the count passed on to the report should be the same as before; one check that a fresh dialog still yields 1 is enough to cover that.

@@ -23,11 +23,32 @@
         private DevExpress.XtraEditors.SpinEdit copiesSpinEdit;
         private IContainer components = null;
 
+        /// <summary>
+        /// Whole number without decimals. Shared by the formats and the input mask of the copies
+        /// field, so the number looks the same while it is edited and afterwards.
+        /// </summary>
+        private const string CopiesFormat = "N00";
+
         public ExpertDraftReportDialog()
         {
             InitializeComponent();
+            ApplyCopiesFormat();
             // This report has no export, so the inherited export button is hidden.
             exportSimpleButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Kept out of InitializeComponent because the forms designer rewrites that method and
+        /// would replace the shared constant with separate literals.
+        /// </summary>
+        private void ApplyCopiesFormat()
+        {
+            var properties = copiesSpinEdit.Properties;
+            properties.DisplayFormat.FormatString = CopiesFormat;
+            properties.DisplayFormat.FormatType = FormatType.Numeric;
+            properties.EditFormat.FormatString = CopiesFormat;
+            properties.EditFormat.FormatType = FormatType.Numeric;
+            properties.Mask.EditMask = CopiesFormat;
         }
 
         #region Properties
@@ -105,12 +126,7 @@
             copiesSpinEdit.Name = "copiesSpinEdit";
             copiesSpinEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             copiesSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
-            copiesSpinEdit.Properties.DisplayFormat.FormatString = "### ### ##0";
-            copiesSpinEdit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-            copiesSpinEdit.Properties.EditFormat.FormatString = "### ### ##0";
-            copiesSpinEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
             copiesSpinEdit.Properties.IsFloatValue = false;
-            copiesSpinEdit.Properties.Mask.EditMask = "N00";
             copiesSpinEdit.Properties.MaxValue = new decimal(new int[] { 999, 0, 0, 0 });
             copiesSpinEdit.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
             copiesSpinEdit.Size = new Size(86, 22);
